When the local IM server is not there, the IM tests fail in ways that hide the reason. A build that leaves no executable goes unnoticed, a server that ends while starting is treated as ready, and a peer whose connection the server closes fails with a null argument error from the JSON parser. A fixture that fails after starting the server also leaves that process running, and a refused peer login leaves its socket open. Each of these should fail promptly, say what went wrong, and leave nothing behind. Cover the peer cases with tests.

The fixture and Peer both assume that the server is alive at every step, and none of the places that could notice otherwise look. That costs little while everything works, but these tests depend on a build, a separate mono process and raw sockets, so a missing server is an ordinary way for a run to go wrong. What I want is that the first step able to see the loss is the one that reports it.

The earliest step is the build. When the executable is absent, the fixture starts dotnet and waits for it to exit, and nothing looks at what came out of that. If the project does not compile, the code goes on to write the seed file and then launches mono on a path that does not exist. A second check for the same file right after the build settles this, and the message can give the path that was expected.

I considered testing the exit code of the build instead. The file is the better criterion, because it is what the next step needs: a build that succeeds but writes its output somewhere else would pass an exit code check and still leave mono with nothing to run. It also means that a run which finds its executable after the build carries on as it does today, whatever dotnet returned.

The next step is the wait for readiness. The fixture calls ReadLine on the server's standard output and throws the result away. ReadLine returns a string when the server prints something and null when the output ends, and the present line treats both as ready. Take a server that exits at once because a port is taken: the read returns null immediately, the login thread starts anyway, and admin tries to log in to a process that no longer exists. The failure then surfaces somewhere in the login or in the polling of ConnectState, neither of which says anything about the server.

With the new lines, the same null becomes an InvalidOperationException saying that the IM server ended before it was ready, with both port numbers in the text. A first line of any content still counts as ready. I deliberately do not check what it says, since the existing comment only promises that a first line is printed.

A server can also print its line and then fail during the login. The polling condition only asks whether ConnectState is Connected, so it would keep asking about a connection that can no longer come about until the wait gives up. I put an assertion on HasExited inside the condition, ahead of the state check. It runs on every poll, so the wait ends at the first poll after the process is gone, and WaitFor itself does not need to know about processes.

All of these failures happen inside a constructor, which raises a second problem. xUnit does not dispose a fixture that was never fully constructed, so if the wait for Connected fails today, the mono process stays behind with its two ports. Everything after the process start therefore goes into a try block whose catch stops the server and rethrows. A bare throw keeps the original exception and its stack trace.

Stopping the server in that catch needs some care. The end of its output can arrive a moment before the process itself is gone, so testing HasExited and then calling Kill leaves a gap in which Kill can throw. An exception there would replace the one that explains the failure, which is the very thing I am trying to keep. So the catch simply calls Kill and ignores whatever it throws. This is the only place where an exception is swallowed, and another one is already on its way out.

Peer has the same blind spot on the socket side. Next passes the result of ReadLine straight to JObject.Parse. The ten second ReceiveTimeout covers a server that stays silent, but a closed connection is not silence: ReadLine returns null at once, and Parse throws an ArgumentNullException about a parameter of its own. A reader of that failure would look for a bad argument in the test, when in fact the server hung up.

Take a peer logged in as zhangsan that waits for command 6 and receives one line with command 11, after which the connection closes. Under the present loop the first line is discarded because 11 is not 6, the second read gives null, and the parser throws. Under the new loop the first line is discarded in the same way, and the second read raises an EndOfStreamException reading "zhangsan: connection closed while waiting for command 6". Keeping the user name in a field is worthwhile because a test can hold more than one connection, and the command number tells which step was waiting.

The Peer constructor also leaks. It opens the TcpClient first and checks the login reply last. If the code in the reply is not 1, Assert.Equal throws out of the constructor, the caller's using statement never receives an object, and the socket stays open until it is finalized. The same now applies to the new end of stream error when it occurs during login. Closing _tcp in a catch around the login covers both, and the assertion itself stays exactly as strict as it was.

For the tests I do not want to stop the shared server, because the other tests in the class use it. A TcpListener on a loopback port chosen by the system can play the server for one connection: it reads the login line, writes one reply, shuts down its sending side, and then expects to read the end of the stream from Peer. Reading the login line first matters, since closing a socket with unread data can reset the connection, and Peer would then see an IOException instead of a clean end. Shutting down only the sending side lets the listener observe whether Peer closes its own end.

That final read is what pins the release of the socket. With the present constructor a refused login leaves the client open, so the listener's read would most likely run into its own timeout rather than get null. The listener's work runs on a thread, as the login in the fixture does, and I wrap it in Record.Exception so that a failed check there is handed back and asserted on the test thread instead of bringing down the whole run. The listener is stopped before the join, so a thread still waiting for a connection is released.

Two cases follow. In one, the reply has command 11, and the test expects the EndOfStreamException with both the user and the command in its text, which also shows that skipping unrelated messages still works. In the other, the reply is command 6 with code 0, and the test expects the ordinary equality failure together with a closed connection. I leave the fixture's own failure paths without a test, because provoking them means breaking the build or the start of the real server, and that would cost more than those few checks justify.

@@ -52,20 +52,40 @@
             // waits for that build to finish.
             if (!File.Exists(exe))
                 Process.Start("dotnet", "build \"" + Path.Combine(root, "stubs", "IMServer", "IMServer.csproj") + "\"").WaitForExit();
+            // A failed build is reported here rather than by mono missing its program.
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("building the IM server did not produce " + exe);
             var seed = Path.GetTempFileName();
             // admin logs in through the client; zhangsan and lisi, both with password "1", are the
             // users Peer logs in as.
             File.WriteAllText(seed, "{\"users\":[{\"id\":\"admin\",\"password\":\"123456\",\"nick\":\"管理员\"},{\"id\":\"zhangsan\",\"password\":\"1\",\"nick\":\"张三\"},{\"id\":\"lisi\",\"password\":\"1\",\"nick\":\"李四\"}]}");
             _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --http-port {HttpPort} --seed \"{seed}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line before any client connects.
-            _server.StandardOutput.ReadLine();
-            // No synchronization context: the IM callbacks run on the socket thread (the program posts them to its UI thread).
-            var login = new Thread(() => IMInitialization.Instance.Initialization("admin", "123456", "127.0.0.1", "管理员-&-刑侦大队", Port, HttpPort, 1));
-            // Join only waits for Initialization to return; the fixture then polls ConnectState
-            // until it reads Connected.
-            login.Start();
-            login.Join();
-            IMTests.WaitFor(() => IMInitialization.Instance.ConnectState == Talrilix.IM.Model.ConnectState.Connected);
+            try
+            {
+                // Blocks until the server prints its first line before any client connects; output
+                // that ends without a line means the server ended while starting.
+                if (_server.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException($"the IM server ended before it was ready on ports {Port} and {HttpPort}");
+                // No synchronization context: the IM callbacks run on the socket thread (the program posts them to its UI thread).
+                var login = new Thread(() => IMInitialization.Instance.Initialization("admin", "123456", "127.0.0.1", "管理员-&-刑侦大队", Port, HttpPort, 1));
+                // Join only waits for Initialization to return; the fixture then polls ConnectState
+                // until it reads Connected, or fails as soon as the server is gone.
+                login.Start();
+                login.Join();
+                IMTests.WaitFor(() =>
+                {
+                    Assert.False(_server.HasExited, "the IM server ended while admin was logging in");
+                    return IMInitialization.Instance.ConnectState == Talrilix.IM.Model.ConnectState.Connected;
+                });
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server is
+                // stopped here. It may be ending already; that must not hide the first error.
+                try { _server.Kill(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
 
@@ -113,6 +133,7 @@
             private readonly TcpClient _tcp;
             private readonly StreamReader _reader;
             private readonly StreamWriter _writer;
+            private readonly string _user;
 
             public Peer(int port, string user)
             {
@@ -124,8 +145,18 @@
                 // A ReadLine that receives nothing for 10 seconds throws instead of hanging the
                 // test.
                 _tcp.ReceiveTimeout = 10000;
-                // Login is command 5; its reply is command 6, with code 1 on success.
-                Assert.Equal(1, (int)Send(new JObject { { "cmd", 5 }, { "loginname", user }, { "password", "1" } }, 6)["code"]);
+                _user = user;
+                try
+                {
+                    // Login is command 5; its reply is command 6, with code 1 on success.
+                    Assert.Equal(1, (int)Send(new JObject { { "cmd", 5 }, { "loginname", user }, { "password", "1" } }, 6)["code"]);
+                }
+                catch
+                {
+                    // The caller gets no Peer to dispose, so the socket is closed here.
+                    _tcp.Close();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -140,13 +171,18 @@
 
             public JObject Next(int command)
             {
-                JObject message;
-                // Messages with any other command, such as pushes meant for other steps, are read
-                // and discarded.
-                while ((int)(message = JObject.Parse(_reader.ReadLine()))["command"] != command)
-                {
+                while (true)
+                {
+                    // ReadLine returns null once the server has closed the connection.
+                    var line = _reader.ReadLine();
+                    if (line == null)
+                        throw new EndOfStreamException($"{_user}: connection closed while waiting for command {command}");
+                    // Messages with any other command, such as pushes meant for other steps, are
+                    // read and discarded.
+                    var message = JObject.Parse(line);
+                    if ((int)message["command"] == command)
+                        return message;
                 }
-                return message;
             }
 
             public void Dispose() => _tcp.Close();
@@ -317,5 +353,51 @@
             Assert.Equal(ResponseCode.RequestParamError, IMHttpOperater.Execute(new GetGroupUserInfoRequest(), 30).ErrorCode);
             Assert.Equal("100", IMHttpOperater.Execute(new GetIMUserInfoRequest { userID = "nobody" }, 30).ErrorCode);
         }
+
+        /// <summary>
+        /// Logs zhangsan in against a listener that answers the login with one line and then sends
+        /// nothing more. Returns what the login threw, after checking that Peer closed its socket.
+        /// </summary>
+        private static Exception FailedLogin(string reply)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Exception serverError = null;
+            var server = new Thread(() => serverError = Record.Exception(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    client.ReceiveTimeout = 10000;
+                    var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                    // The login line is read first: unread data could turn the close into a reset.
+                    reader.ReadLine();
+                    var bytes = Encoding.UTF8.GetBytes(reply + "\n");
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    Assert.Null(reader.ReadLine()); // the end of the stream: Peer closed its side
+                }
+            }));
+            server.Start();
+            var error = Record.Exception(() => new Peer(((IPEndPoint)listener.LocalEndpoint).Port, "zhangsan"));
+            listener.Stop();
+            server.Join();
+            Assert.Null(serverError);
+            return error;
+        }
+
+        [Fact]
+        public void Peer_ConnectionClosedBeforeReply_NamesUserAndCommand()
+        {
+            // Command 11 is not the login reply, so it is skipped before the stream ends.
+            var error = Assert.IsType<EndOfStreamException>(FailedLogin("{\"command\":11}"));
+            Assert.Contains("zhangsan", error.Message);
+            Assert.Contains("command 6", error.Message);
+        }
+
+        [Fact]
+        public void Peer_LoginRefused_FailsAndClosesSocket()
+        {
+            Assert.IsType<Xunit.Sdk.EqualException>(FailedLogin("{\"command\":6,\"code\":0}"));
+        }
     }
 }
